File sizes that sit at or just under a unit boundary are shown in the smaller unit: exactly 1024 bytes reads 1024B, one mebibyte reads 1024KB, and a file a few bytes short of a gibibyte reads 1024MB. Such sizes should appear as 1KB, 1MB and 1GB, so that the displayed number never reaches 1024. All other sizes should read as they do today.

FormatFileSize picks the unit by comparing the raw byte count with 1073741824, 1048576 and 1024, and only afterwards rounds the number for display. Two things go wrong. The comparisons are strict, so a size exactly on a boundary falls into the branch below it. And the rounding can push a number up to 1024 after the unit has already been settled, because the KB branch uses Math.Ceiling and the MB branch formats with two optional decimals.

The second effect covers more than one value. With 1048000 bytes the present code skips the MB branch, divides by 1024 to get 1023.4375, takes the ceiling and returns 1024KB. In fact every size from 1047553 to 1048576 reads 1024KB, while 1048577 reads 1MB. Likewise 1073740000 bytes is about 1023.998 in MB and comes out as 1024MB. Turning each > into >= would mend only the three exact boundaries and leave these ranges as they are, so I don't want to stop there.

The cleaner rule is to choose the unit from the number that will be displayed. That means working upwards: bytes below 1024 stay in B, then the rounded KB figure is used if it is below 1024, then the rounded MB figure under the same condition, and everything else is GB. For 1048000 the KB figure is 1024, so it moves on to MB, where 0.99945 rounds to 1 and the result is 1MB. For 1073740000 the MB figure rounds to 1024, so it moves on and reads 1GB. Hand-tuned byte cutoffs in the existing descending order could do the same, but they would be obscure numbers that silently depend on the format string.

Ordinary sizes have to keep their text. KB still rounds up, so 1536 bytes remains 2KB, and 1500000 remains 1.43MB. For MB I round to two decimals with MidpointRounding.AwayFromZero, because the default of Math.Round sends midpoints to the even digit, whereas the 0.## format rounds them away from zero; an exact 1.125 should go on reading 1.13MB. The GB expression is the same as before, and there is no larger unit, so sizes of 1024 gibibytes and up still show a large GB number. Negative values keep landing in the plain B result, since they are below 1024.

The summary above the method describes the strict thresholds and the 1024MB result, so it has to change along with the behaviour. A test should pin 1023, 1024, 1047552, 1047553 and 1048576, which should give 1023B, 1KB, 1023KB, 1MB and 1MB. Around the upper boundary, 1073736581 should still give 1023.99MB while 1073736582 and 1073741824 give 1GB; those expectations assume a culture with a point as decimal separator. The strings are probably only shown to the user, but it is worth checking that nothing parses or compares them.

@@ -104,27 +104,32 @@
     }
 
     /// <summary>
-    /// Thresholds are strict, so exactly 1073741824 bytes falls to the MB branch as 1024MB. For
-    /// example, 1500000 bytes gives 1.43MB, and 1536 bytes rounds up to 2KB.
+    /// The unit is chosen from the rounded number, so B, KB and MB values never reach 1024. For
+    /// example, 1500000 bytes gives 1.43MB, 1536 bytes rounds up to 2KB, and both 1048000 and
+    /// 1048576 bytes give 1MB.
     /// </summary>
     static string FormatFileSize(long a_size)
     {
-        if (a_size > 1073741824) // crude way of checking these things
+        if (a_size < 1024)
         {
-            return $"{a_size / 1073741824.0:0.##}GB";
+            return $"{a_size}B";
         }
         
-        if (a_size > 1048576)
+        // Round before comparing, so a value that rounds up to 1024 moves on to the next unit.
+        var kiloBytes = Math.Ceiling(a_size / 1024.0);
+        if (kiloBytes < 1024)
         {
-            return $"{a_size / 1048576.0:0.##}MB";
+            return $"{kiloBytes}KB";
         }
         
-        if (a_size > 1024)
+        // AwayFromZero matches how the 0.## format rounds midpoints.
+        var megaBytes = Math.Round(a_size / 1048576.0, 2, MidpointRounding.AwayFromZero);
+        if (megaBytes < 1024)
         {
-            return $"{Math.Ceiling((double)a_size / 1024)}KB";
+            return $"{megaBytes:0.##}MB";
         }
         
-        return $"{a_size}B";
+        return $"{a_size / 1073741824.0:0.##}GB";
     }
 
     public static string Hash(this string input)
